The calculator tests only ever go one way. Each one switches from Imperial to Metric and checks the metric figures, but nothing checks that switching back to Imperial gives gallons, inches and psi again. The Extinguisher Log test taps Imperial and then asserts nothing. The foam test's metric share line is checked only for the tank size, not for its results. A unit toggle that leaves litres or bar on screen after Imperial is chosen again would go unnoticed. The tests should cover the return to Imperial for each calculator and should check the metric share more fully.

Each test opens a calculator, sets inputs in Imperial, reads the figures from the page's view model and checks the shared line. It then taps Metric and checks the converted inputs and the restated results. Metric is where every test stops. The foam and friction tests never tap Imperial at all. The Extinguisher Log test does tap Imperial, but only so that the spill inputs that follow are entered in feet and GPM. It asserts nothing right after the tap. The return trip, which a user makes as often as the outbound one, is never checked.

There is a second, smaller gap in the foam test. The metric share call only checks "Tank Size Metric: 30". On the imperial side the same test checks the foam solution and the total flow lines as well. The metric view model figures are already pinned ("5758 Per Liter", "57579 Liters"), so I can also pin those figures in the shared line. The imperial share builds "Foam Solution: 1570 Per Gallon" and "Total Flow: 15700 Gallons" from the same result strings. The metric line should therefore read "Foam Solution: 5758 Per Liter" and "Total Flow: 57579 Liters". That sharpens the existing check and loosens nothing.

For the return trip I do not want to predict what a round-tripped input becomes. The foam comment already says the results come from the rounded 30 m diameter. Taking 30 m back to feet may give something other than 100, and the exact figure depends on conversion and rounding rules I would only be guessing at. The friction inputs show the same risk: 200 ft becomes "61" and 20 ft becomes "6". Asserting a specific drifted value would tie the test to those rounding details rather than to the behaviour I care about.

So the new foam and friction cases switch to Metric, switch back to Imperial, and type the imperial inputs again. The expected figures are then the ones the existing tests already establish. Foam at 100 ft, 10 minutes, 0.2 and 6% gives "1570 Per Gallon", "94 Per Gallon", "942 Gallons" and "15700 Gallons". Friction at 2.5 in, 200 GPM, 100 ft and 20 ft gives "18". At 200 ft it gives "26". With a 2 in hose at that length it gives "74". If any of these come out in litres or bar after Imperial is chosen again, or the typed labels such as "Length (feet)" or "Hose Size (inches)" are not back, the commands or the assertions fail.

For friction I also check the result units and the slider. Before the return I assert "BAR", so I know Metric really took effect. After it I assert "PSI", the unit the imperial share line names in "Friction Loss in PSI". The hose list's non-buffer values must contain 2.5 again, because the imperial slide to 2.5 already works. They must not contain 64, the millimetre entry the metric list holds. I stay with those two facts and do not spell out the whole imperial list. The test never states that list today, and inventing it would be guessing.

Retyping the length matters in the friction case. The first friction test gets "18" without typing a length, so 100 ft is the default. After a trip through Metric it may no longer be 100. I type "Length (feet) = 100" explicitly, so the expected "18" follows from the same arithmetic as before: 2 × 200² × 100 / 1,000,000 = 8 psi, plus 10 psi of elevation. The same reasoning covers foam: I re-pick the 6% concentrate instead of assuming the pick survives the toggle.

The Extinguisher Log test gets two checks. Right after its existing Imperial tap, I call Share again and expect the inches lines back: "Total Volume Added in Inches (Imperial): 21" and ": 6". These round-trip cleanly. 21 in is 533 mm and 533 mm is 20.98 in, and 6 in is about 152 mm and back. After the final metric assertions I tap Imperial once more. The spill figures should read "1000 GPM", "30 GPM" and "60 GPM" again, and the shared line should no longer carry "Flowed (Liters)".

The extinguisher spill figures are not retyped, unlike foam and friction. The existing comment says each metric figure is the imperial one × 3.785, rounded. So the displays are rescaled from the same underlying flow, not recomputed from converted inputs. 3785 LPM corresponds to exactly 1000 GPM, so returning to Imperial should restore the original GPM values without drift. If it does not, that is the kind of bug this work exists to catch.

I put the foam and friction return trips in new Fact methods rather than extending the existing ones. Each existing test ends with a metric share check that makes a clear stopping point. The fixture restarts the app in the constructor, so a separate test starts cleanly from the dashboard and does not inherit the metric state. The extinguisher additions fit where they go, because that test already switches units back and forth.

The Share helper needs no change. It still takes the mark, taps Share Results and requires exactly one "[share]" line since the mark. Calling it more than once in a test, as the extinguisher test already does, works the same way for the new calls. The file header says each test switches to Metric. I extend it to say that the tests also switch back to Imperial, so the description stays true.

What the new cases pin down is this: after Metric and then Imperial, the units, labels and figures are the imperial ones again, and the same imperial inputs give the same imperial results as on first entry. They do not claim that a converted input survives a round trip unchanged, because the foam comment shows that rounding can shift it.

@@ -3,7 +3,9 @@
  * typed, picked, slid and tapped controls a user has. Results are read back from the page's view
  * model. Share returns the one shared line, which is checked for its labels and figures. Each test
  * also switches to Metric and checks that inputs are converted and results restated in metric
- * units.
+ * units. The tests also switch back to Imperial and check that gallons, inches and psi return,
+ * and that the imperial inputs, typed again where rounding may have moved them, give the same
+ * imperial figures as before.
  */
 using System.Linq;
 using SolvoTra.Forms.Features.Calculators;
@@ -56,7 +58,30 @@
             // litres that rescaling the gallon result would give.
             Assert.Equal(new[] { "5758 Per Liter", "345 Per Liter", "3455 Liters", "57579 Liters" },
                 new[] { foam.FoamSolutionResult, foam.FoamConcentrateResult, foam.FoamConcentrateForExtinguishmentResult, foam.TotalFlowResult });
-            Assert.Contains("Tank Size Metric: 30", Share());
+            var metric = Share();
+            Assert.Contains("Tank Size Metric: 30", metric);
+            Assert.Contains("Foam Solution: 5758 Per Liter", metric);
+            Assert.Contains("Total Flow: 57579 Liters", metric);
+        }
+
+        [Fact]
+        public void FoamCalculatorRestatesGallonsWhenSwitchedBackToImperial()
+        {
+            app.Do("tap Foam Calculator", "type Capacity = 100", "type Application Time = 10", "type Application Rate = 0.2", "pick Concentrate = 6%");
+            var foam = app.ViewModel<FoamCalculatorPageViewModel>();
+            app.Do("tap Metric");
+            Assert.Equal("30", foam.TankDiameter);
+
+            // The diameter has passed through the rounded 30 m, so the same inputs are typed again;
+            // they must give the gallon figures of the first reading, not litres.
+            app.Do("tap Imperial", "type Capacity = 100", "type Application Time = 10", "type Application Rate = 0.2", "pick Concentrate = 6%");
+            Assert.Equal("100", foam.TankDiameter);
+            Assert.Equal(new[] { "1570 Per Gallon", "94 Per Gallon", "942 Gallons", "15700 Gallons" },
+                new[] { foam.FoamSolutionResult, foam.FoamConcentrateResult, foam.FoamConcentrateForExtinguishmentResult, foam.TotalFlowResult });
+            var shared = Share();
+            Assert.Contains("Tank Size Imperial: 100", shared);
+            Assert.Contains("Foam Solution: 1570 Per Gallon", shared);
+            Assert.Contains("Total Flow: 15700 Gallons", shared);
         }
 
         [Fact]
@@ -93,6 +118,31 @@
         }
 
         [Fact]
+        public void FrictionLossReturnsToPsiAndInchesWhenSwitchedBackToImperial()
+        {
+            app.Do("tap Friction Loss", "tap Metric");
+            var friction = app.ViewModel<FrictionCalculatorPageViewModel>();
+            Assert.Equal("BAR", friction.ResultUnits);
+
+            app.Do("tap Imperial");
+            Assert.Equal("PSI", friction.ResultUnits);
+            // The slider's hose list is back in inches: 2.5 in is offered again, 64 mm is gone.
+            var hoses = friction.HoseMeasurements.Where(m => !m.IsBuffer).Select(m => m.NumericValue).ToList();
+            Assert.Contains(2.5m, hoses);
+            Assert.DoesNotContain(64m, hoses);
+
+            // The length default may have drifted through metres, so all four inputs are typed
+            // again; they must give the same 8 psi of friction plus 10 psi of elevation.
+            app.Do("slide Hose Size (inches) = 2.5", "type U.S. Gallons per Minute (GPM) = 200", "type Length (feet) = 100", "type Elevation (Feet) = 20");
+            Assert.Equal("18", friction.Result);
+            app.Do("type Length (feet) = 200");
+            Assert.Equal("26", friction.Result);
+            app.Do("type Hose Size (inches) = 2");
+            Assert.Equal("74", friction.Result);
+            Assert.Contains("Friction Loss in PSI: 74", Share());
+        }
+
+        [Fact]
         public void ExtinguisherLogFollowsEachWorkflowRateAndConcentrateInBothColumns()
         {
             app.Do("tap Extinguisher Log");
@@ -109,6 +159,10 @@
             // Switching back to Imperial keeps the spill figures below in GPM before metric is
             // checked again.
             app.Do("tap Imperial");
+            // 533 mm is 20.98 in, so the tank is shared in inches again as 21 and 6.
+            var back = Share();
+            Assert.Contains("Total Volume Added in Inches (Imperial): 21", back);
+            Assert.Contains("Total Volume Added in Inches (Imperial): 6", back);
 
             // A 50 × 100 ft spill at 0.2 is 1000 a minute; 3% of it is 30, VSP takes 6%.
             app.Do("tap Area Of Spill", "type Width (Feet) = 50", "tap 0.2", "pick (FC) = 3%");
@@ -125,6 +179,13 @@
             // two-line match holds on any OS.
             Assert.Contains("-- AFFF Results --\r\nFlowed (Liters): 3785".Replace("\r\n", System.Environment.NewLine), shared);
             Assert.Contains("Liter per Minute Needed for Flow Control (Hydrocarbon Fires): 227", shared);
+
+            // Back in Imperial the spill figures return to gallons: 3785 LPM is 1000 GPM again, and
+            // the shared line no longer gives the flow in litres.
+            app.Do("tap Imperial");
+            Assert.Equal(new[] { "1000 GPM", "30 GPM", "60 GPM" },
+                new[] { log.SolutionFlowDisplay, log.FcPerApplicationDisplayAfff, log.FcPerApplicationDisplayVsp });
+            Assert.DoesNotContain("Flowed (Liters)", Share());
         }
     }
 }
